Releasing the parameters manager port only lets go of the listeners waiting for the "releasing" warning. Listeners for added types, removed types and loaded models stay subscribed. A released port can therefore still call them, for example making a cache register unserialize its cache for a port that is gone, and it keeps them in memory as long as the port itself is referenced. Release should detach every listener of the port. A notification that is under way when the release happens must not fail because of it. Notifications before release, and their arguments, must stay as they are.

The port publishes four events: TypesAdded, TypesRemoved, ModelLoaded and ParametersManagerReleasing. Each has a Notify method that tests the event for null and then raises it. DoRelease is where the port lets go of its listeners, but its whole body is one assignment, ParametersManagerReleasing = null. The other three events keep their subscribers after the port is released.

That has two consequences. A subscribed delegate holds a reference to its target, so the released port keeps those listeners alive as long as something references the port. And the Notify methods have no notion of release: they look only at whether the event is null. Since ModelLoaded is never cleared, a later NotifyModelLoaded reaches the same listeners as before. The brick holds the port in a field and calls NotifyModelLoaded through it when it has a valorized model, so such a late call is conceivable, though I infer that rather than know of a path that does it.

Take one listener on ModelLoaded and a model m. Today, if DoRelease runs and NotifyModelLoaded(m) is called afterwards, the test ModelLoaded != null is true and the listener runs with the port and m. The comment on that event says the typical listener is the cache register, which unserializes its cache, so real work gets done on behalf of a released port. With all four events cleared in DoRelease, the same sequence finds null and nothing is called. Before release, the listener still receives exactly the same two arguments.

The direct cure is to have DoRelease set all four events to null. I prefer that to a released flag consulted by each Notify method: a flag would silence the calls but leave the references in place, so the listeners would still be retained. Clearing the events solves both halves, and it extends what DoRelease already does for one event instead of introducing a second mechanism.

Clearing more events does widen an existing weakness. Every Notify method reads its event twice, once for the test and once for the call. If a release on another thread lands between the two reads, the test has passed but the call goes through null and throws a NullReferenceException. NotifyReleasing is already exposed to this, because DoRelease clears its event today. Once the other three are cleared as well, release would become a new way to trip NotifyAddedTypes, NotifyRemovedTypes and NotifyModelLoaded. I don't know that the program releases the port from another thread, but I don't want the fix to introduce that hazard.

So each Notify method should take the event into a local variable, then test and call that local. Delegates are immutable, so assigning null to the event cannot alter the list already taken. Suppose NotifyAddedTypes is called with a list holding "Float" and release comes right after the test: the present lines throw, while the new ones deliver the list to the listeners that were subscribed when the notification began. The price is that a listener may hear one last notification that started before the release, which I find acceptable and much better than an exception in the notifier. A lock would close that window too, but it would mean running listener code while holding it, which invites deadlocks.

I keep the four methods separate rather than sharing a raising helper. The events use three different delegate types, SupportedTypesHandler, ModelLoadedHandler and ParametersManagerReleasingHandler, with different arguments, so a helper would need casts or wrappers to save very little. The explicit local and null test also match how the code is written now.

Some edge cases need no extra code. A listener that unsubscribes after the release removes itself from a null event, which C# allows and which leaves it null. A listener that releases the port from inside a notification does not cut that notification short, since the call runs on the delegate already taken. Subscribing after release still attaches, as it does today; I am not turning that into an error. The order between NotifyReleasing and release still matters, because the releasing handlers are cleared too, so the comment on DoRelease has to keep saying so.

The change is noticeable to anyone who subscribes, so the comments on the events should say that release detaches the listeners. ParametersManagerReleasing has no comment at all, and it deserves one that also states it must be raised before release. What still has to be checked is whether any part of the program counts on hearing TypesRemoved after the port is released. That seems unlikely, given that a separate releasing warning exists for that moment.

A test can derive a small class from the port to reach the protected DoRelease. It should subscribe a counter to each of the four events, call every Notify method once and expect one call each with the port as sender and the given argument, then release, notify again and expect the counters unchanged. A second case should release from inside the first of two ModelLoaded listeners and check that the second still runs. The cross-thread interleaving is hard to force reliably, so I would leave it to the shape of the code rather than to a timing-dependent test.

@@ -259,6 +259,7 @@
 
 		/// <summary>
 		/// This event warns the listeners of types addition.
+		/// Its listeners are detached when the port is released.
 		/// </summary>
 		public event SupportedTypesHandler TypesAdded;
 
@@ -266,6 +267,7 @@
 		/// This event warns the listeners of the
 		/// removal of types from
 		/// the parameters manager.
+		/// Its listeners are detached when the port is released.
 		/// </summary>
 		public event SupportedTypesHandler TypesRemoved;
 
@@ -278,10 +280,14 @@
 		/// </param>
 		public void NotifyAddedTypes(IList<string> addedDataTypesList)
 		{
+			// The event is read only once: a release can clear it between
+			// the test and the call.
+			SupportedTypesHandler handlers = TypesAdded;
+
 			// Listeners are optional; with none, the notification is dropped.
-			if (TypesAdded != null)
-			{
-				TypesAdded(this, addedDataTypesList);
+			if (handlers != null)
+			{
+				handlers(this, addedDataTypesList);
 			}
 		}
 
@@ -294,24 +300,33 @@
 		/// </param>
 		public void NotifyRemovedTypes(IList<string> removedDataTypesList)
 		{
-			if (TypesRemoved != null)
-			{
-				TypesRemoved(this, removedDataTypesList);
-			}
-		}
-
-		/// <summary>
+			// Read only once, as a release can clear the event meanwhile.
+			SupportedTypesHandler handlers = TypesRemoved;
+
+			if (handlers != null)
+			{
+				handlers(this, removedDataTypesList);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the listeners of every event, so that a released port
+		/// neither warns them nor keeps them alive.
 		/// Detaching the releasing handlers here means NotifyReleasing must be called before
 		/// release to reach them.
 		/// </summary>
 		protected override void DoRelease()
 		{
+			TypesAdded = null;
+			TypesRemoved = null;
+			ModelLoaded = null;
 			ParametersManagerReleasing = null;
 		}
 
 		/// <summary>
 		/// This event warns the listeners of models loaded,
 		/// typically by the cache register to unserialize its cache.
+		/// Its listeners are detached when the port is released.
 		/// </summary>
 		public event ModelLoadedHandler ModelLoaded;
 
@@ -325,9 +340,12 @@
 		/// </param>
 		public void NotifyModelLoaded(IModel model)
 		{
-			if (ModelLoaded != null)
-			{
-				ModelLoaded(this, model);
+			// Read only once, as a release can clear the event meanwhile.
+			ModelLoadedHandler handlers = ModelLoaded;
+
+			if (handlers != null)
+			{
+				handlers(this, model);
 			}
 		}
 
@@ -336,12 +354,20 @@
 		/// </summary>
 		public void NotifyReleasing()
 		{
-			if (ParametersManagerReleasing != null)
-			{
-				ParametersManagerReleasing(this);
-			}
-		}
-
+			// Read only once, as a release can clear the event meanwhile.
+			ParametersManagerReleasingHandler handlers = ParametersManagerReleasing;
+
+			if (handlers != null)
+			{
+				handlers(this);
+			}
+		}
+
+		/// <summary>
+		/// This event warns the listeners that the parameters manager
+		/// is about to be released. It has to be raised before the release
+		/// of the port, which detaches its listeners.
+		/// </summary>
 		public event ParametersManagerReleasingHandler ParametersManagerReleasing;
 	}
 }
